When someone opens an existing certificate for editing and saves it without altering the code or the name, the form still sends an update to the database and writes a change-log entry. The log then claims an update that never happened, which makes real edits harder to find. Saving an untouched record should write nothing to the database and nothing to the change log, while the form closes and reports its result as it does after a normal update. Any real difference, including letter case in either field, must still be stored and logged. Adding new certificates stays as it is.

The edit branch of the save calls `DataRepository.ChungchiProvider.Update(MyEntity)` without asking whether anything differs from what was loaded. If the provider reports success, it goes straight on to `TrackChange.WriteTrackChange` with `STATUS.Update`. Opening a record just to look at it and leaving through save is therefore recorded exactly like an edit. The entry carries only the code, new and old, so a save without changes produces a pair of equal codes.

That pair is ambiguous, because a genuine rename also logs the same code twice. Someone reading the log cannot tell a changed name from an untouched record. I could put the name into the logged values, but that alters what the log stores, and whatever reads those entries may rely on a single value per slot. Not writing the entry when nothing happened removes the false ones and leaves the shape of the true ones alone.

The form already remembers half of what I need. On load in edit mode, `strMa_old` takes the code from `txtMa`. I keep the name the same way in `strTen_old`, taken from `txtTen` right after the box is filled. The tempting alternative is to compare against `T_Chungchi[rowindex]` at save time. The caller hands in both the current entity and the list with its row index, so the entity is probably the very object in that row. Once the boxes are copied into it, such a comparison would always find equality and real edits would be lost. Strings captured on load do not have that problem.

The two fields deserve slightly different comparisons. Blanks around the code carry no meaning, so I trim both sides; otherwise a code that comes back padded would look changed on every save. For the name I compare the trimmed text with the loaded value as it stands. If the loaded name has stray outer blanks, or if validation has tidied the text before the save, the result differs from what was loaded and is still written. Both comparisons are case sensitive, because correcting letter case is a legitimate edit.

Take a record loaded with code `01` and name `Anh văn A`. Saving it untouched today calls `Update` and logs `01` against `01`. With the check, `isChungchiChanged` compares `01` with `01` and `Anh văn A` with `Anh văn A`, returns false, and both the update and the log call are skipped. If the name becomes `Anh văn B`, the second comparison differs, so the update runs and the log gets `01` against `01` as before. If the code becomes `02`, the log gets `02` against `01`.

There is one failure case to respect. If loading the row throws, the remembered strings may never be set, and there is nothing sound to compare against. In that situation I treat the record as changed, so the save takes the same route it takes now instead of silently dropping what the user typed. The null check also keeps `Trim` from being called on a missing old code.

I place the condition around the provider call and the logging only, and leave `Close()` and what follows it outside. An unchanged save then ends like a successful update, and its result still comes from `base.onSave`, so whatever invokes the save needs no new case. If the base class shows a saved message, it probably appears here too, which I accept because the record does match the boxes. One consequence is worth knowing: an untouched save no longer writes the loaded values back over a change someone else made in the meantime, which seems the better outcome.

Tests should pin down that an untouched edit makes no provider call and no log entry yet closes the form. They should also show that a change to the name only, to the code only, or merely to letter case does both, that blanks added around the code alone do not count, and that a provider returning false on a real change still makes the save return false with the form left open.

@@ -5,7 +5,8 @@
  * for an edit. validateData requires both fields and rejects codes or names already in
  * Pmis.Chungchi. onSave copies the fields into MyEntity through data2Object, stores it through
  * DataRepository, updates the shared list and grid, and writes a change-log entry. After an insert
- * the form stays open for the next entry; after an update it closes.
+ * the form stays open for the next entry; after an update it closes. An edit that leaves both
+ * fields as they were loaded closes the form too, but is neither stored nor logged.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,7 @@
         int rowindex;
         DataGridView objGrid;
         string strMa_old;
+        string strTen_old;
         /// <summary>
         /// The list is owned by the caller; insert appends to it and edit mode reads the row at
         /// rowindex from it, so both must be set before Load in edit mode.
@@ -116,8 +118,10 @@
                     // boxes keep whatever was already set.
                     txtMa.Text = T_Chungchi[rowindex].Machungchi;
                     txtTen.Text = T_Chungchi[rowindex].T_chungchi;
-                    // The original code is kept for the old-value entry in the change log.
+                    // The original code is kept for the old-value entry in the change log; code
+                    // and name together let onSave see whether anything was edited.
                     strMa_old = txtMa.Text;
+                    strTen_old = txtTen.Text;
 
                 }
                 txtTen.Focus();
@@ -212,6 +216,18 @@
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "validateData");
                 return false;
             }
+        }
+        /// <summary>
+        /// Tells whether the boxes differ from the values loaded for the edited row. Blanks around
+        /// the code are ignored; the name is compared as it would be stored. Letter case counts
+        /// in both.
+        /// </summary>
+        private bool isChungchiChanged()
+        {
+            // If loading failed there is nothing to compare with, so the save goes ahead.
+            if (strMa_old == null || strTen_old == null)
+                return true;
+            return txtMa.Text.Trim() != strMa_old.Trim() || txtTen.Text.Trim() != strTen_old;
         }
         private void data2Object()
         {
@@ -276,15 +292,19 @@
                 }
                 else
                 {
-                    // After a successful update the change is logged and the form closes.
-                    if (!DataRepository.ChungchiProvider.Update(MyEntity))
+                    // After a successful update the change is logged and the form closes; an
+                    // untouched record skips both the update and the log entry.
+                    if (isChungchiChanged())
                     {
-                        Cursor.Current = Cursors.Default;
-                        return false;
+                        if (!DataRepository.ChungchiProvider.Update(MyEntity))
+                        {
+                            Cursor.Current = Cursors.Default;
+                            return false;
+                        }
+                        string[] values = new string[] { MyEntity.Machungchi.ToString() };
+                        string[] values_old = new string[] { strMa_old };
+                        TrackChange.WriteTrackChange("PMIS.chungchi", "DMUC", STATUS.Update, values, values_old, 1);
                     }
-                    string[] values = new string[] { MyEntity.Machungchi.ToString() };
-                    string[] values_old = new string[] { strMa_old };
-                    TrackChange.WriteTrackChange("PMIS.chungchi", "DMUC", STATUS.Update, values, values_old, 1);
                     // The form is closed before base.onSave runs, and base.onSave's result becomes
                     // this method's result.
                     Close();
